The how-to slides react the same way to every page-turn request, even when there is no page to turn to. On the last slide, pressing R1 or the mouse back button still plays the cursor sound and the right-arrow effect, and the same happens on the first slide when turning left. Requests past either end should be ignored silently. Each slide set should also be able to choose, from the inspector, to wrap around instead: last page to first, first page to last. A set with a single slide should never react to a page turn.

Today `_changePage` does three things for every request, unconditionally. It plays "SE_Cursor". It calls `scrollRightPage` or `scrollLeftPage` and fires `playArrowR` or `playArrowL`. Then it writes `CurrentPage + 1` into the page counter. The comment inside the right branch even states the behaviour plainly: the arrow effect plays on every request, whatever the scroll does at the first or last page. Nothing in this class ever looks at where the scroll currently stands before asking it to move.

This is a real problem because the item already knows where the ends are. `init` treats `MaxPage` as the last zero-based index and shows the total as `MaxPage + 1`. `CurrentPage` is zero-based, because the counter shows it plus one. So the class has everything it needs to tell whether a turn is possible. It simply doesn't check, and the player gets a click and an arrow flash on a press that goes nowhere.

Take `MaxPage` 4 and `CurrentPage` 4, the fifth of five slides, and R1 is pressed. Under the present lines the sound plays and `scrollRightPage` is called. Whatever that does at the edge, probably clamping, the right arrow animates and the counter is set to `CurrentPage + 1`. That presumably stays at 5, so the feedback contradicts the screen. Under the new lines, with the wrap option off, the call returns before the sound, so nothing happens at all. With the wrap option on, the sound plays, the scroll is reset to page 0, the right arrow plays, and the counter shows 1.

The same applies at the other end. With `CurrentPage` 0 and L1 or the mouse forward button pressed, today's code plays the sound and the left arrow. The new code either does nothing or, with wrapping on, jumps to page `MaxPage` and shows `MaxPage + 1`.

I want one serialized switch per slide set, a `bool` next to the other inspector fields that defaults to false. Each entry in the slide-type array is its own component, so different sets can choose differently. Items created from code through `Add<PS_HowToSlides>` get the default, and a default of false keeps their turning behaviour linear. The only difference for them is that presses at the ends now go quiet, which is exactly what is being asked for.

The decision logic goes into small private helpers beside `_changePage`. `_isFirstPage` checks `CurrentPage <= 0` and `_isLastPage` checks `CurrentPage >= MaxPage`. I use inequalities rather than equality so that a scroll somehow sitting outside the range still counts as being at an edge instead of slipping through. `_canChangePage(isRight)` combines these. It first refuses when `MaxPage <= 0`, meaning a single slide or an empty set. Then, if looping is on, it allows the turn. Otherwise it allows a right turn only when not on the last page, and a left turn only when not on the first.

`_changePage` begins by asking `_canChangePage` and returns early if the answer is no. That way the sound, the arrow and the counter update are all skipped together. The rest keeps its present order: sound first, then scroll, then arrow, then counter.

Inside each branch there is now a fork. If the request passed the check while already at the matching end, it can only be because looping is on. In that case the right branch calls `pageScroll.init(0)` and the left branch calls `pageScroll.init(this.pageScroll.MaxPage)`. Otherwise the branch calls the ordinary `scrollRightPage` or `scrollLeftPage` as before. The arrow effect still plays in both cases, because a wrap is still a turn in that direction. The counter line after the branches is unchanged. It reads `CurrentPage + 1` after the move, so it shows 1 or `MaxPage + 1` after a wrap without any special case.

Using `init(page)` for the jump is the one call that this class has only used with 0 so far. `init(0)` places the scroll on the first slide, so it very probably takes a target page and sets the position directly. That still has to be checked for a non-zero argument like `MaxPage`. It probably snaps rather than animates. I accept that for a wrap, since animating backwards across every slide would look worse than a cut. Calling `scrollRightPage` repeatedly or going through some other route would depend on details of the scroll that this class does not use anywhere.

One alternative is to call the scroll first and compare `CurrentPage` before and after, only playing feedback if it changed. That would move the sound after the scroll and still could not produce a wrap, so I prefer deciding up front from `CurrentPage` and `MaxPage`. Another is to let `PS_PageScroll` own the wrapping. But the arrow and sound are triggered here, and the choice is per slide set, so keeping it in this item is simpler and touches nothing that other menus might share.

`update` needs no change. Its left-before-right precedence and early returns still hold, and the guard there already ensures `pageScroll`, `pageNum` and `arrow` exist before `_changePage` runs. The public `changePage` keeps its signature, so anything wired to it keeps working. It already routes through `_changePage`, and it now inherits the edge handling. I correct its comment to say so, replace the now-false comment about the arrow playing on every request, and extend the file's header comment to describe the edge behaviour and the wrap option.

A test should pin down several cases. With five slides and looping off, a right turn on page index 4 plays no sound and no arrow and leaves the counter at 5, and a left turn on index 0 leaves it at 1. With looping on, the same presses land on index 0 showing 1, and index 4 showing 5, with the matching arrow. With `MaxPage` 0, neither direction reacts whatever the switch says. Turns in the middle of the range behave exactly as they do today.

@@ -3,8 +3,9 @@
  * counter to page 1 of MaxPage + 1. update advances the scroll each frame, then turns one page
  * left on L1 or the mouse forward button, or right on R1 or the mouse back button. changePage lets
  * a caller turn a page the same way. Each turn plays a cursor sound, runs the matching arrow
- * effect and shows the new page one-based. open and close run the base handling, then show or hide
- * the slide object.
+ * effect and shows the new page one-based. A turn past the first or last page either wraps to the
+ * other end, when isLoop is set, or is ignored without sound or effect; a single page never turns.
+ * open and close run the base handling, then show or hide the slide object.
  */
 using static Settings_HowTo;
 using UnityEngine;
@@ -29,11 +30,52 @@
     [SerializeField]
     private PS_PageArrow arrow; // 両端ボタン演出
 
+    [SerializeField]
+    private bool isLoop = false; // 両端でループさせるか
+
     //--------------------------------------------------------------------------------------------------
     // ■ private methods.
     //--------------------------------------------------------------------------------------------------
+    /// <summary>最初のページか</summary>
+    private bool _isFirstPage()
+    {
+        return this.pageScroll.CurrentPage <= 0;
+    }
+
+    /// <summary>最後のページか</summary>
+    private bool _isLastPage()
+    {
+        // MaxPage is the last zero-based index.
+        return this.pageScroll.CurrentPage >= this.pageScroll.MaxPage;
+    }
+
+    /// <summary>ページ送りが可能か判定</summary>
+    /// <param name="isRight">右向きスライドならtrue</param>
+    private bool _canChangePage(bool isRight)
+    {
+        // 1ページしかない場合は送れない
+        if (this.pageScroll.MaxPage <= 0)
+        {
+            return false;
+        }
+
+        // ループ時は常に送れる
+        if (this.isLoop)
+        {
+            return true;
+        }
+
+        return isRight ? !this._isLastPage() : !this._isFirstPage();
+    }
+
     private void _changePage(bool isRight)
     {
+        // 端で送れない場合はSEも演出も出さない
+        if (!this._canChangePage(isRight))
+        {
+            return;
+        }
+
         // カーソルSE再生
         Singleton<GS_AudioMng>.Instance.playSE(
             "SE_Cursor", 
@@ -42,16 +84,31 @@
 
         if (isRight)
         {
-            // ページを右に移動
-            this.pageScroll.scrollRightPage();
-            // The arrow effect plays on every request, whatever the scroll does at the first or
-            // last page.
+            if (this._isLastPage())
+            {
+                // 最後のページから最初のページへループ
+                this.pageScroll.init(0);
+            }
+            else
+            {
+                // ページを右に移動
+                this.pageScroll.scrollRightPage();
+            }
+            // The arrow effect plays for every turn that happens, including a wrap.
             this.arrow.playArrowR();
         }
         else
         {
-            // ページを左に移動
-            this.pageScroll.scrollLeftPage();
+            if (this._isFirstPage())
+            {
+                // 最初のページから最後のページへループ
+                this.pageScroll.init(this.pageScroll.MaxPage);
+            }
+            else
+            {
+                // ページを左に移動
+                this.pageScroll.scrollLeftPage();
+            }
             this.arrow.playArrowL();
         }
 
@@ -131,7 +188,8 @@
     /// <summary>押されたボタンにあわせてページをスライドさせる </summary>
     /// <param name="isRight">右向きスライドならtrue</param>
     public void changePage(bool isRight) {
-        // Goes through the same path as the key input, including the sound and the arrow effect.
+        // Goes through the same path as the key input, including the sound, the arrow effect and
+        // the handling of the first and last page.
         _changePage(isRight);
     }
 }
